Registering a parameter or category id twice leaves the grid's lookup maps out of step. The forward map takes the new property id before the reverse map rejects the repeated id with an exception. Afterwards that property id still resolves to the parameter, but the parameter resolves to a different property. Any later lookup in either direction can then give answers that disagree. A repeated id should be refused cleanly: report false, leave both maps exactly as they were, and use up no property id. A null id should still be rejected, but before either map changes.

AddPropertyParameterMapping and AddPropertyCategoryMapping both start by calling NewId. They check only the forward dictionary for that property id and then call Add on the forward map before the reverse map. The doc comment even says that a repeated parameter id makes Dictionary.Add throw ArgumentException. The trouble is when that throw happens. By the time the reverse Add fails, the forward Add has already succeeded, so the forward map holds a property id whose reverse entry is missing. The field comment promises that the two maps are written together and that each parameter id pairs with one property id. That promise breaks exactly in this case.

A concrete case: the builder registers parameters "P1", "P2" and then "P1" again, and NewId hands out, say, 5, 6 and 7. The third call stores 7 → "P1" in the forward map and then throws on the reverse Add. GetIdParameter(7) now answers "P1", but GetIdPropertyFromParameter("P1") answers 5. Anything that walks property ids, such as the button-click translation or PGUtil's lookups, sees two rows claiming the same parameter. NewId has also spent id 7 on nothing. With the change, the third call returns false before NewId is called. The maps keep exactly 5 → "P1" and 6 → "P2", and the next registration gets the id that would have gone to the duplicate.

The cause is the order of the work. The method takes an id, checks only the half that cannot normally collide, and then writes. The fix is to check the reverse map first and to call NewId only when the id is new. The property-id check stays as a second test, and both maps are written only after both checks pass. I considered catching the ArgumentException and removing the forward entry. I rejected that because it still burns an id and uses an exception for an ordinary, predictable condition. The method already returns bool with "false without changes" as its contract for collisions, so a repeated id fits that contract naturally.

The two Add methods are identical apart from which pair of dictionaries they touch. I move the logic into one private helper that takes the id and the two maps. The public methods keep their names, signatures and bool result, and each forwards to the helper with its own pair. This keeps the rule in a single place so the parameter and category paths cannot drift apart again. The helper is an instance method because NewId comes from the base grid.

Null needs care. Today a null parameter id is accepted by the forward Add as a value, and the reverse Add then throws ArgumentNullException, leaving the same kind of orphan. In the new order, ContainsKey(null) on the reverse map throws ArgumentNullException first, before NewId and before any write. The exception type a caller sees is unchanged, but no partial state is left behind. I say so in the doc comment rather than turning null into a false result, so the error is still loud.

What a caller notices: a repeated id now yields false instead of ArgumentException. The builder calls these methods inside ForEach and ignores the result. A model with a duplicate Pid or Cid therefore no longer aborts the build; the first registration wins and the duplicate is skipped. Lookups for that id keep returning the first property id, which matches what GetIdPropertyFromParameter already returned before the throw. Non-duplicate input takes the same path as before and gets the same ids in the same order.

The doc comment on AddPropertyParameterMapping currently describes the throw, so it has to be rewritten to the new rules. The category method's doc says it shares the parameter method's duplicate rules, and that stays true. The two field comments about the paired maps get tightened so they state the invariant the helper now guarantees: every forward entry has its reverse entry.

A test should register "P1", "P2" and "P1" and check three things: the third call returns false, GetIdParameter and GetIdPropertyFromParameter agree for "P1", and the next registration receives the id right after P2's. It should run the same sequence through the category method. It should also pass null and confirm that ArgumentNullException is raised while both maps keep their previous counts.

@@ -51,14 +51,16 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Forward and reverse maps are written together only by AddPropertyParameterMapping, so
-		/// each parameter id pairs with one property id.
+		/// Forward and reverse maps are written together only by AddPropertyParameterMapping, and
+		/// only after both have been checked, so each parameter id pairs with exactly one property
+		/// id and every property id in the forward map has its reverse entry.
 		/// </summary>
 		private Dictionary<int, string> _idPropertyIdParameterMapping = new Dictionary<int, string>();	
 		private Dictionary<string, int> _idParameterIdPropertyMapping = new Dictionary<string, int>();	
 		
 		/// <summary>
-		/// Category rows use the same paired layout but are kept apart from the parameter maps;
+		/// Category rows use the same paired layout, written all-or-nothing in the same way, but
+		/// are kept apart from the parameter maps;
 		/// GetFirstDisplayedParameterId checks parameters first and categories second.
 		/// </summary>
 		private Dictionary<int, string> _idPropertyIdCategoryMapping = new Dictionary<int, string>();	
@@ -99,21 +101,14 @@
 
 		#region Mapping
 		/// <summary>
-		/// Takes the next id from NewId and records it in both directions. Returns false without
-		/// changes if that property id is already mapped, and a repeated parameter id makes
-		/// Dictionary.Add throw ArgumentException.
+		/// Records a new parameter in both directions under the next id from NewId. Returns false
+		/// without changes, and without taking an id, if the parameter id is already mapped; also
+		/// returns false without changes if the id from NewId is already mapped. A null parameter
+		/// id throws ArgumentNullException before either map is touched.
 		/// </summary>
 		internal bool AddPropertyParameterMapping(string idParameter)	
 		{
-			int idProperty = NewId();
-			if (_idPropertyIdParameterMapping.ContainsKey(idProperty)) {
-				return false;
-			}
-			
-			_idPropertyIdParameterMapping.Add(idProperty, idParameter);
-			_idParameterIdPropertyMapping.Add(idParameter, idProperty);
-			
-			return true;
+			return AddMapping(idParameter, _idPropertyIdParameterMapping, _idParameterIdPropertyMapping);
 		}
 		
 		/// <summary>
@@ -122,12 +117,26 @@
 		/// </summary>
 		internal bool AddPropertyCategoryMapping(string idCategory)	
 		{
+			return AddMapping(idCategory, _idPropertyIdCategoryMapping, _idCategoryIdPropertyMapping);
+		}
+		
+		/// <summary>
+		/// Checks both maps before writing either, so a refused id leaves them untouched and does
+		/// not consume an id from NewId.
+		/// </summary>
+		private bool AddMapping(string id, Dictionary<int, string> byProperty, Dictionary<string, int> byId)
+		{
+			if (byId.ContainsKey(id)) {
+				return false;
+			}
+			
 			int idProperty = NewId();
-			if (_idPropertyIdCategoryMapping.ContainsKey(idProperty)) {
+			if (byProperty.ContainsKey(idProperty)) {
 				return false;
 			}
-			_idPropertyIdCategoryMapping.Add(idProperty, idCategory);
-			_idCategoryIdPropertyMapping.Add(idCategory, idProperty);
+			
+			byProperty.Add(idProperty, id);
+			byId.Add(id, idProperty);
 			
 			return true;
 		}
